The search on the sales budget screen only finds a line when the whole typed text, accents included, stands unbroken in its code or in its name. Typing "mercaderia" misses "Mercadería", and typing a code fragment together with a word from the name finds nothing. Please make the search ignore accents and the tilde of ñ as well as case, and treat the text as separate words that may come in any order and match either the code or the name, all of them being required. Blank searches must still show everything, rows must keep their order, and totals must follow the visible rows.

ApplyFilter trims SearchText and then asks, for every row, whether Codigo or Nombre contains that one string under OrdinalIgnoreCase. Case is therefore forgiven, but nothing else is. An ordinal comparison treats "í" and "i" as unrelated characters, and the trimmed query is never divided, so a space inside it has to be matched literally, at the same position and within a single field.

Both limits hurt on this screen in particular. The names are Spanish, so accents and ñ are ordinary, and people typing quickly tend to leave them out. The source data may itself be inconsistent, with some names accented and others not. Since the totals are computed from the visible rows, a line missed by the search does not merely disappear from the list: it is also missing from the figures, and nothing tells the user that a spelling detail caused it.

Take a row with code "7011" and name "Mercadería nacional". Under the present lines the query "mercaderia" is compared with "7011" and with "Mercadería nacional", and neither contains it, so the row is hidden. With the new lines the stored name is "Mercaderia nacional", the only term is "mercaderia", and the case-insensitive check succeeds. The query "nacional 7011" also fails today, because neither field holds that whole string. Afterwards it becomes two terms, the first found in the name and the second in the code, and the row is shown.

I want the new matching to be a widening, not a trade. A phrase that is found today sits inside one field, so each of its words sits there too, and the row still matches once the words are tested separately. The price is that "caja chica" also brings up a name where the two words are apart. I accept that, because all words are required, and each further word can only narrow the result. I considered making any single word sufficient and rejected it: adding a word would then enlarge the list, which is the opposite of what someone refining a search expects.

For the accents there are two candidates in the standard library. CompareInfo can search while ignoring non-spacing marks, which is short, but it brings in linguistic rules whose details depend on the globalization data in use. I prefer to decompose the text with FormD, drop the characters in the NonSpacingMark category and keep the OrdinalIgnoreCase comparison that is already there. The rule is then easy to state and gives predictable answers: "é" becomes "e", "ü" becomes "u" and "ñ" becomes "n".

Folding ñ to n deserves a conscious decision, because in Spanish it is a separate letter and not an accented one. The consequence is that "ano" finds "año", and "año" also finds a name containing "ano". For a filter over budget lines I find an occasional extra row much cheaper than a missing one, and the user can add another word to narrow things down. Folding happens on both sides, so it makes no difference whether the accent is in the data, in the search box, or in both.

The filter runs on every change of the search text, since OnSearchTextChanged calls ApplyFilter directly. Normalizing two strings per row on each keystroke would be wasted work, as the rows do not change between loads. I therefore keep the folded code and name beside each row in _all, built at the point where an accepted load replaces the list. It happens after the version check, so a superseded load does no folding, and the folded text can never belong to a different set of rows than the one being filtered. The alternative of putting folded fields on PresupuestoPartidaRow would push a concern of this search into a type that other code probably uses.

That move does shift risk from searching to loading, so the folding has to be tolerant. Normalize throws ArgumentException on text with a broken surrogate pair, and one damaged name should not cost the user the whole month. In that case the text is kept as it is and compared unfolded. A missing code or name folds to an empty string for the same reason: at present such a value would cause trouble only once somebody searches, and I do not want it to start failing the load instead.

A blank search needs no branch of its own. Splitting on white space with empty entries removed turns "   " into an empty array, and requiring every one of zero terms is true for each row, so all rows appear. Folding before splitting also covers the odd query made only of a combining mark, which becomes empty and yields no term. Repeated spaces between words vanish in the same step, so a double space no longer spoils a search as it does now.

What ends up in Rows is still the original PresupuestoPartidaRow objects, unwrapped after the filter, with their accents and casing intact; the folded copies stay private. Where and Select preserve sequence, so the visible order remains that of the loaded result. The filtered variable is still a list of rows, which is what the loop that fills Rows needs, and the totals keep following whatever is visible. The constructor is left alone, so the factory method in ChartOfAccountViewModel that builds this view model works as before, and so does the cast of DataContext in PresupuestoWindow.

The comments need attention too. The file header describes how the rows are filtered and should now state the word and accent rules, the summary on _all has to mention the folded text, and the remark in ApplyFilter about trimming to empty stops being true once nothing is trimmed.

Tests should load a few rows through a fake service and set SearchText. I would pin an unaccented query finding an accented name and the reverse, words given in swapped order, one word in the code with another in the name, and a query with one unmatched word giving no rows. A spaces-only query should return every row in its loaded order, and a name with a lone surrogate should still load. At least one of these cases should also assert TotalMes, because the wrong sum is the costliest effect of a missed row.

@@ -3,10 +3,12 @@
  * search text, with totals. Changing the month starts a load. Each load takes a version number, so
  * only the newest one may write rows, status and the busy flag. The full result stays in _all and
  * is filtered again into Rows on every search change, which also recomputes both totals from the
- * visible rows.
+ * visible rows. The search ignores case and accents and is taken word by word: a row is shown when
+ * every word appears in its code or its name. The rows' folded text is prepared once per load.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solvedex.Application.Abstractions;
@@ -22,10 +24,10 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
     /// <summary>
-    /// Unfiltered rows from the latest accepted load; ApplyFilter always reads from here, never
-    /// from Rows.
+    /// Unfiltered rows from the latest accepted load, each with its folded search text;
+    /// ApplyFilter always reads from here, never from Rows.
     /// </summary>
-    private List<PresupuestoPartidaRow> _all = new();
+    private List<IndexedRow> _all = new();
     /// <summary>
     /// Incremented by every load; a load whose number no longer matches has been superseded.
     /// </summary>
@@ -73,7 +75,8 @@
             var reader = scope.ServiceProvider.GetRequiredService<IFenrinoPresupuestoService>();
             var result = await reader.LoadAsync(SelectedMonth.Mesv);
             if (version != _loadVersion) return;
-            _all = result.Rows.ToList();
+            // Folding here, and not in ApplyFilter, keeps each keystroke cheap.
+            _all = result.Rows.Select(r => IndexedRow.From(r)).ToList();
             StatusMessage = result.Message;
             StatusIsError = !result.Succeeded;
             ApplyFilter();
@@ -92,13 +95,12 @@
 
     private void ApplyFilter()
     {
-        // A search of only spaces trims to empty and shows every row.
-        var query = SearchText.Trim();
-        var filtered = query.Length == 0
-            ? _all
-            : _all.Where(r =>
-                r.Codigo.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || r.Nombre.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // A search of only spaces gives no terms and shows every row. The loaded order is kept.
+        var terms = SplitTerms(SearchText);
+        var filtered = _all
+            .Where(entry => entry.MatchesAll(terms))
+            .Select(entry => entry.Row)
+            .ToList();
 
         Rows.Clear();
         foreach (var r in filtered) Rows.Add(r);
@@ -115,6 +117,57 @@
     partial void OnSelectedMonthChanged(MonthOption value) => _ = LoadAsync();
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
+    /// <summary>
+    /// Folds the search text and splits it on white space: "  Caja   Única " gives "Caja" and
+    /// "Unica".
+    /// </summary>
+    private static string[] SplitTerms(string text) =>
+        Fold(text).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Drops accents and other combining marks, so "Pérdida" becomes "Perdida" and "ñ" becomes
+    /// "n". Case is left alone because the comparison already ignores it.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // A broken surrogate pair cannot be normalized; one such name must not fail the load.
+            return text;
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>A loaded row with its code and name already folded for searching.</summary>
+    private sealed record IndexedRow(PresupuestoPartidaRow Row, string Codigo, string Nombre)
+    {
+        public static IndexedRow From(PresupuestoPartidaRow row) =>
+            new(row, Fold(row.Codigo), Fold(row.Nombre));
+
+        /// <summary>
+        /// True when every term is in the code or the name; one term may match the code and
+        /// another the name. With no terms every row matches.
+        /// </summary>
+        public bool MatchesAll(string[] terms) =>
+            terms.All(t =>
+                Codigo.Contains(t, StringComparison.OrdinalIgnoreCase)
+                || Nombre.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
     public sealed record MonthOption(string Mesv, string Name)
     {
         public override string ToString() => Name;
